BattleAction decides which payload to read from the action type and status with a chain of nested ifs inside its constructor. Nothing outside can ask what payload a given type and status carry without a buffer. Callers have to cast Obj by hand to CommonAction, SeerAction or WitchAction and guess whether it is null. The type-and-status rule should be stated once, be queryable on its own, and be usable to read a payload. An action should say which kind of payload it holds and hand it out already typed. The wire format and the current parsing results must not change.

Today the constructor reads a short into actionType and an int into status, then runs a branch chain that does two jobs at once. It decides which payload class applies, and it builds that class, which reads further ints from the buffer. With status WITCH, RESUCE builds a WitchAction and GUARD builds a CommonAction; every other type under that status builds nothing. Without WITCH status, KILL, GUARD, SHOOT and TRANSFER_POLICE build a CommonAction, SELECT builds a SeerAction, and anything else leaves obj null and reads nothing further.

Because the decision is buried in the constructor, the only way to learn what a type and status pair carries is to parse a buffer and look at what ends up in Obj. Obj is typed as object. The presenter does `action.Obj as SeerAction` and then reads `sa.Camp`. The action panel does `action.Obj as WitchAction` and reads `HavePoison`. Each caller repeats the cast and silently assumes the branch it expects was taken. The header comment even says callers must type-check Obj, which puts the burden in the wrong place.

I want to split the two jobs. One static method, PayloadFor, takes a BattleActionType and an ActionStatus and returns which payload applies. A second static method, ReadPayload, takes a buffer and that answer and builds the matching object, or returns null and reads nothing when there is no payload. The constructor then reads the type and status in the same order as now and sets obj from ReadPayload(buffer, PayloadFor(actionType, status)). The wire order stays short, int, payload, so nothing a server sends has to change.

To name the answer I need a small enum, BattleActionPayload, with NONE, COMMON, SEER and WITCH. It also needs OTHER, because Obj has a public setter and a caller could assign something that is not a CommonAction at all. I follow the upper-case member style the file already uses for BattleActionType and ActionStatus.

On the action itself I add a read-only PayloadKind, plus typed Common, Seer and Witch properties that return obj cast with `as`. I also add a generic TryGetPayload for callers that prefer the try pattern. Common returns any payload, since SeerAction and WitchAction derive from CommonAction, so a caller that only wants the seat number gets it whatever the branch was. Seer and Witch return null unless obj really is that class.

PayloadKind could be stored in a field set by the constructor, but then it would lie as soon as someone assigns Obj. I derive it from obj instead. Each payload class gets a virtual Kind property: CommonAction reports COMMON, and SeerAction and WitchAction override it with SEER and WITCH. PayloadKind returns NONE for null, the payload's own Kind for anything that is a CommonAction, and OTHER for anything else. This avoids an ordered chain of `is` checks in which a subclass test placed after the base test would silently give the wrong answer.

The other design the code suggests is to keep the branch chain and only add typed getters on top. That leaves the rule locked inside the constructor, so nothing can ask "does WITCH plus KILL carry a seat?" without a buffer. A lookup dictionary keyed on the pair would also work, but the WITCH status overrides the type-only rules. Expressing that override as a table would need every WITCH combination listed. PayloadFor keeps the same shape of conditions as today: first check the WITCH status, then the type-only rules. That makes it easy to compare with the old branches, and I carry the existing comments over, reworded for a method that returns a kind.

The edge cases are the ones the old code already had, and they must come out exactly the same. WITCH plus KILL must still give NONE and read nothing. WITCH plus GUARD must still give COMMON, not WITCH. A non-WITCH GUARD must still give COMMON. Any type not listed, such as POLICE_VOTE, must give NONE. ReadPayload given NONE or OTHER returns null and touches no bytes, so the buffer position after construction is unchanged in every case.

Take a SELECT action whose status is not WITCH, followed by the ints 5 and 1. Under the present lines the constructor builds a SeerAction that reads No = 5 and Camp = (BattleCamp)1, and Obj holds it. Under the new lines PayloadFor returns SEER and ReadPayload builds the same SeerAction from the same two ints. In addition, PayloadKind is SEER, Seer returns that object, Common returns it as a CommonAction with No 5, and Witch is null.

Now take KILL with status WITCH. Today neither inner branch matches, so obj stays null and no further int is consumed. With the new lines PayloadFor returns NONE, ReadPayload returns null without reading, PayloadKind is NONE, and Common, Seer and Witch all return null. A caller that checks PayloadKind or uses Witch no longer needs its own cast to find this out.

Compatibility with existing callers matters. Obj keeps its type, getter and setter, so `action.Obj as SeerAction` and `action.Obj as WitchAction` keep working and get the same objects. ActionType, Status and DelegateAction are untouched. VoteBattleAction derives from BattleAction and probably chains to the buffer constructor, whose signature and read order I keep. The new members only add surface. CommonAction, SeerAction and WitchAction keep their constructors and fields, and the reads in their buffer constructors are unchanged.

Some comments need updating. The header says Obj is left null for "combinations with no branch" and that callers must type-check Obj. I reword it to point at PayloadFor and the typed properties. The constructor comment about "the payload the branches below read" would become false, so it now refers to ReadPayload. The Obj summary gains a note that it may be null and that the typed properties exist.

A test should exercise PayloadFor across the matrix directly: WITCH with RESUCE, GUARD and KILL, then each of KILL, GUARD, SHOOT, TRANSFER_POLICE, SELECT and one unlisted type without WITCH. Each should match the old branches. A second group should build actions from buffers and check both the typed properties and that the number of ints consumed per case is unchanged. A final check should assign Obj by hand, first a WitchAction and then a plain object, and assert that PayloadKind follows with WITCH and then OTHER.

@@ -2,11 +2,26 @@
  * Parses one battle action from a ByteBuffer. It reads a short action type and an int status, then
  * chooses from the pair which payload class, if any, reads the rest. CommonAction holds a seat
  * number; SeerAction adds a camp and WitchAction adds a poison flag, each reading after the base
- * seat int. Obj is left null, and nothing more is read, for combinations with no branch. Callers
- * must therefore type-check Obj.
+ * seat int. The choice lives in BattleAction.PayloadFor, so it can be asked without a buffer, and
+ * BattleAction.ReadPayload builds the chosen class. Obj is left null, and nothing more is read, for
+ * combinations that map to BattleActionPayload.NONE. Callers can check PayloadKind or use the
+ * typed Common, Seer and Witch properties instead of casting Obj themselves.
  */
 using System;
 using MELVANIA.Net;
+
+/// <summary>
+/// 战斗操作负载类型.
+/// </summary>
+public enum BattleActionPayload
+{
+    NONE,
+    COMMON,
+    SEER,
+    WITCH,
+    //Obj 被赋成了非 CommonAction 的对象
+    OTHER
+}
 
 /// <summary>
 /// 战斗操作类.
@@ -24,32 +39,61 @@
     public BattleAction(ByteBuffer buffer)
     {
         // The order is fixed by the wire format: the short type comes first, then the int status,
-        // then the payload the branches below read.
+        // then the payload ReadPayload reads.
         actionType = (BattleActionType)buffer.ReadShort();
         status = (ActionStatus)buffer.ReadInt();
+        obj = ReadPayload(buffer, PayloadFor(actionType, status));
+    }
+
+    /// <summary>
+    /// 根据操作类型和状态判断负载类型.
+    /// </summary>
+    public static BattleActionPayload PayloadFor(BattleActionType type, ActionStatus status)
+    {
         //女巫
         if (status == ActionStatus.WITCH)
         {
-            // With WITCH status only RESUCE and GUARD read a payload. Any other type, such as
-            // KILL, leaves Obj null even though it would read a CommonAction without that status.
-            if (actionType == BattleActionType.RESUCE)
+            // With WITCH status only RESUCE and GUARD carry a payload. Any other type, such as
+            // KILL, carries none even though it would carry a CommonAction without that status.
+            if (type == BattleActionType.RESUCE)
             {
-                obj = new WitchAction(buffer);
+                return BattleActionPayload.WITCH;
             }
             //狼人 女巫 猎人 守卫
-            else if (actionType == BattleActionType.GUARD )
+            if (type == BattleActionType.GUARD)
             {
-                // A WITCH-status GUARD reads only a seat number.
-                obj = new CommonAction(buffer);
+                // A WITCH-status GUARD carries only a seat number.
+                return BattleActionPayload.COMMON;
             }
-        }
-        else if (actionType == BattleActionType.KILL || actionType == BattleActionType.GUARD
-                 || actionType == BattleActionType.SHOOT || actionType == BattleActionType.TRANSFER_POLICE)
-        {
-            obj = new CommonAction(buffer);
-        }
-        else if(actionType == BattleActionType.SELECT) { 
-            obj = new SeerAction(buffer);
+            return BattleActionPayload.NONE;
+        }
+        if (type == BattleActionType.KILL || type == BattleActionType.GUARD
+            || type == BattleActionType.SHOOT || type == BattleActionType.TRANSFER_POLICE)
+        {
+            return BattleActionPayload.COMMON;
+        }
+        if (type == BattleActionType.SELECT)
+        {
+            return BattleActionPayload.SEER;
+        }
+        return BattleActionPayload.NONE;
+    }
+
+    /// <summary>
+    /// 按负载类型读取负载，NONE 或 OTHER 时不读取并返回 null.
+    /// </summary>
+    public static CommonAction ReadPayload(ByteBuffer buffer, BattleActionPayload kind)
+    {
+        switch (kind)
+        {
+            case BattleActionPayload.COMMON:
+                return new CommonAction(buffer);
+            case BattleActionPayload.SEER:
+                return new SeerAction(buffer);
+            case BattleActionPayload.WITCH:
+                return new WitchAction(buffer);
+            default:
+                return null;
         }
     }
     
@@ -85,7 +129,7 @@
         }
     }
     /// <summary>
-    /// 各种类型.
+    /// 各种类型，没有负载时为 null. 可用 PayloadKind 及 Common、Seer、Witch 取得具体类型.
     /// </summary>
     public object Obj
     {
@@ -98,6 +142,64 @@
         {
             obj = value;
         }
+    }
+
+    /// <summary>
+    /// 负载类型，按 Obj 当前的实际类型判断.
+    /// </summary>
+    public BattleActionPayload PayloadKind
+    {
+        get
+        {
+            if (obj == null)
+            {
+                return BattleActionPayload.NONE;
+            }
+            CommonAction common = obj as CommonAction;
+            return common != null ? common.Kind : BattleActionPayload.OTHER;
+        }
+    }
+
+    /// <summary>
+    /// 任意负载（含预言家、女巫），没有时为 null.
+    /// </summary>
+    public CommonAction Common
+    {
+        get
+        {
+            return obj as CommonAction;
+        }
+    }
+
+    /// <summary>
+    /// 预言家负载，不是时为 null.
+    /// </summary>
+    public SeerAction Seer
+    {
+        get
+        {
+            return obj as SeerAction;
+        }
+    }
+
+    /// <summary>
+    /// 女巫负载，不是时为 null.
+    /// </summary>
+    public WitchAction Witch
+    {
+        get
+        {
+            return obj as WitchAction;
+        }
+    }
+
+    /// <summary>
+    /// 取得指定类型的负载.
+    /// </summary>
+    public bool TryGetPayload<T>(out T payload) where T : CommonAction
+    {
+        payload = obj as T;
+        return payload != null;
     }
     
 
@@ -142,6 +244,18 @@
     }
 
     public CommonAction() { }
+
+    /// <summary>
+    /// 负载类型.
+    /// </summary>
+    public virtual BattleActionPayload Kind
+    {
+        get
+        {
+            return BattleActionPayload.COMMON;
+        }
+    }
+
     public CommonAction(ByteBuffer buffer)
     {
         // The seat number is the first int of every payload, which the subclasses rely on by
@@ -157,6 +271,15 @@
     private BattleCamp camp;
 
     public SeerAction() { }
+
+    public override BattleActionPayload Kind
+    {
+        get
+        {
+            return BattleActionPayload.SEER;
+        }
+    }
+
     public SeerAction(ByteBuffer buffer):base(buffer)
     {
         //o - 好人，1 - 狼人.
@@ -185,6 +308,14 @@
 
     public WitchAction() { }
 
+    public override BattleActionPayload Kind
+    {
+        get
+        {
+            return BattleActionPayload.WITCH;
+        }
+    }
+
     public WitchAction(ByteBuffer buffer) : base(buffer)
     {
         // Only exactly 1 gives true; 0, 2 or any negative value gives false.
